Chained achievements can get stuck. After a player passes in an achievement, the next link of its chain opens but is never checked against progress the player already has. It is only tested the next time the same action is tracked. A counter chain therefore waits for one more kill or purchase. A one-shot chain, such as fully training a hero, may never fire again. Meanwhile the achievements window shows progress above the target on an entry that is not ready. Newly opened links should be checked right away. Callers also need a way to run that same check over every achievement, for example after loading.

TrackAction does three things today. It picks the entries in GameManager's achievement list whose action and objectID match the call. It drops every entry that is already ReadyToPassIn or Completed, or whose prerequisite is not Completed. Then it bumps the running counter and tests the survivors with CheckForAchievementCompletion. PassInAchievement pays the rewards and saves Completed. That is the moment the next link of a chain becomes eligible. Nothing tests that link at that moment. It only gets tested when TrackAction is called again with the same action and objectID.

That is the cause of the stuck chains. Take a KillDragon chain: entry 1 needs 10 kills with prerequisiteID -1, and entry 2 needs 50 with prerequisiteID 1. Suppose the player reaches 60 kills before passing entry 1 in. While entry 1 is ReadyToPassIn, TrackAction filters out both entries: entry 1 because of its own status, entry 2 because its prerequisite is not Completed. Passing entry 1 in saves Completed and stops there, so entry 2 stays NotStarted with 60 of 50. The next kill takes the total to 61, TrackAction finally lets entry 2 through, and it becomes ReadyToPassIn. The player has to do something unrelated to collect a goal they already met.

One-shot actions are worse off. A chain of fully-train entries for the same hero, or a hire entry followed by another on the same objectID, only gets a TrackAction call when that event happens. Once the hero is fully trained, the event does not happen again, so the follow-up link can never be readied. The achievements window already reads progress through GetPlayerAchievementValue for each entry and status through LoadPlayerAchievementStatus. So the screen can show a completed-looking progress value next to a status that never advances.

The fix is to test newly eligible entries against the progress the player already has. GetPlayerAchievementValue is the natural source. It already answers "how far is the player on this action and object" without writing anything back, and the window relies on the same number. So I want a single-entry evaluation with three steps. First, confirm the entry is open. Second, read the current value through GetPlayerAchievementValue. Third, hand that value to CheckForAchievementCompletion, which keeps its current rule of readying when the amount reaches pData.amount.

"Open" is exactly the filter TrackAction already applies in its loop: not ReadyToPassIn, not Completed, and a prerequisiteID that is either -1 or names a Completed entry. A prerequisite that is only ReadyToPassIn still blocks. Copying that condition into a second place would let the two drift apart. I would rather lift it into one private check. TrackAction then becomes a RemoveAll over that check in place of the null-and-sweep loop. The behaviour stays the same. Status Completed or ReadyToPassIn drops the entry. prerequisiteID -1 passes. A prerequisite above -1 passes only when Completed. Anything else, including values below -1, drops out as before. Because RemoveAll evaluates a predicate, there is no index loop left, so the nulling trick and its comment go away.

PassInAchievement then finds every entry whose prerequisiteID equals the id it just completed and evaluates each one. Using prerequisiteID rather than nextChainID is deliberate. prerequisiteID is what actually gates an entry in TrackAction, and nextChainID is only a reference that nothing in these lines reads except Clone. A chain may also fan out to more than one follower. In that case all of them open at once and all of them should be checked.

In the example above, under the new lines, passing in entry 1 saves Completed and then finds entry 2. Entry 2 is open, because its status is NotStarted and its prerequisite 1 is now Completed. GetPlayerAchievementValue for KillDragon returns 60, and 60 is at least 50, so entry 2 is saved as ReadyToPassIn immediately. If the player only had 30 kills, the value would be 30, the check would return false, and nothing would be saved. Entry 2 would then advance through TrackAction as it does today.

I also want the same evaluation available over the whole list. One use is after player data is loaded, or after the achievement list changes. Another is repairing entries that are stuck from before this change. A public sweep walks GameManager's achievement list, evaluates each entry, and returns how many became ReadyToPassIn. One pass is enough. Evaluation only ever readies entries and never completes them, and readying does not open any follower, because followers require Completed. So a readied entry cannot make another entry eligible within the same sweep. The sweep is opt-in. Nothing calls it automatically, so existing flows keep their timing.

One edge needs care. TrackAction only saves and checks when its total is above 0. CheckForAchievementCompletion would happily ready an entry with an amount of 0 when given a value of 0. So the evaluation skips entries whose current value is 0 or less. Otherwise a sweep could ready entries the player has made no progress on, such as one configured with an amount of 0. This also means actions whose lookup probably reports a constant 0, such as the flawless battle one, are never readied by evaluation. They keep advancing only through TrackAction, which is the current behaviour for them.

A second edge is the objectID. TrackAction's two-argument form passes -1, so counter entries are probably configured with objectID -1. The counter lookups ignore the object, so evaluation reads the same running total TrackAction would. The per-object lookups use the entry's objectID, which matches the objectID TrackAction would have filtered on. The old comment on the ID constructor says such entries gate on achievement 0 being Completed. That is still true, and it now also means that passing in achievement 0 evaluates them. I will say so in that comment. The prerequisiteID summary and the file header also need updating, because the header currently says PassInAchievement merely opens the next entry.

I considered re-running TrackAction from PassInAchievement with a zero amount. That would not work. For counters it filters by action and objectID rather than by chain. For one-shot actions it would treat the event as having just happened and report 1 without checking the actual state. It also saves the counters as a side effect. Reading the state through GetPlayerAchievementValue avoids all of that.

What callers see: the signatures of TrackAction, CheckForAchievementCompletion, PassInAchievement and GetPlayerAchievementValue stay as they are. PassInAchievement may now additionally save ReadyToPassIn on follower entries whose progress already meets their amount. The window will show those as ready straight after a pass-in. Two new public entry points appear: single-entry evaluation and the full sweep. AchievementData's fields and serialized shape are untouched.

A test should pin down four things. First, the counter chain above: with 60 kills and entry 1 ready, passing in entry 1 leaves entry 2 ReadyToPassIn, and with 30 kills it leaves entry 2 NotStarted. Second, a follower whose prerequisite is only ReadyToPassIn is not evaluated as open. Third, the sweep does not ready an entry with amount 0 when the player's value is 0. Fourth, TrackAction still drops completed, ready and blocked entries exactly as before.

@@ -4,8 +4,9 @@
  * those already finished or still waiting on a prerequisite, updates and saves the player's
  * running counters, and tests each remaining entry with CheckForAchievementCompletion, which marks
  * it ReadyToPassIn. PassInAchievement then pays the rewards and marks it Completed, which opens
- * the next entry of a chain. GetPlayerAchievementValue reads the current progress without changing
- * it. AchievementData is the serializable record for one entry.
+ * the next entry of a chain and checks it at once against the progress the player already has.
+ * RefreshAllAchievements runs that same check over every entry. GetPlayerAchievementValue reads the
+ * current progress without changing it. AchievementData is the serializable record for one entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,6 +150,27 @@
 		return fAmount;
 	}
 
+	/// <summary>
+	/// An entry is open when it is neither ReadyToPassIn nor Completed and has either no
+	/// prerequisite (-1) or a Completed one. A prerequisite that is only ReadyToPassIn still
+	/// blocks, so the next link opens only after PassInAchievement.
+	/// </summary>
+	private bool IsAchievementOpen( AchievementData pData )
+	{
+		AchievementStatus fAchievementStatus = GameManager.Instance.playerData.LoadPlayerAchievementStatus(pData.id);
+		
+		if(fAchievementStatus == AchievementStatus.Completed || 
+		   fAchievementStatus == AchievementStatus.ReadyToPassIn)
+		{
+			return false;
+		}
+		
+		//we want to go as deep as possible into the chain
+		int fPreID = pData.prerequisiteID;
+		return fPreID == -1 || 
+			(fPreID > -1 && GameManager.Instance.playerData.LoadPlayerAchievementStatus(fPreID) == AchievementStatus.Completed);
+	}
+
 	public void ResetAchievements()
 	{
 		
@@ -169,44 +191,9 @@
 			FindAll(delegate(AchievementData element) { return element.action == pAction && element.objectID == pObjectID; });
 		
 		//Chains can't have mulitple not completed until you clear the prerequisite, remove all with valid prereqs
-		AchievementStatus fAchievementStatus = AchievementStatus.NotStarted;
-	
-		// After this loop each surviving entry is neither ReadyToPassIn nor Completed, and has
-		// either no prerequisite (-1) or a Completed one; in a chain A, B, C with A completed,
-		// only B survives.
-		for(int i=0; i<fAchievementList.Count; i++)
-		{
-
-			fAchievementStatus = GameManager.Instance.playerData.LoadPlayerAchievementStatus(fAchievementList[i].id);
-			
-			if(fAchievementStatus == AchievementStatus.Completed || 
-			   fAchievementStatus == AchievementStatus.ReadyToPassIn)
-			{
-				// Entries are nulled rather than removed so the index loop stays valid; RemoveAll
-				// clears them afterwards.
-				fAchievementList[i] = null;
-			}
-			else
-			{
-				//we want to go as deep as possible into the chain
-				int fPreID = fAchievementList[i].prerequisiteID;
-				// A prerequisite that is only ReadyToPassIn still blocks, so the next link opens
-				// only after PassInAchievement.
-				if(fPreID == -1 || 
-				   (fPreID > -1 && GameManager.Instance.playerData.LoadPlayerAchievementStatus(fPreID) == AchievementStatus.Completed))
-				{
-					//the right one just proceed
-				}
-				else
-				{
-					//remove entry, prereq not met
-					fAchievementList[i] = null;
-				}
-			}
-		}
-		
-		//Clean nulls
-		fAchievementList.RemoveAll(delegate(AchievementData element) { return element == null; });
+		// After this each surviving entry is open (see IsAchievementOpen); in a chain A, B, C with
+		// A completed, only B survives.
+		fAchievementList.RemoveAll(delegate(AchievementData element) { return !IsAchievementOpen(element); });
 		
 		//Update Track Count
 
@@ -291,6 +278,30 @@
 	}
 
 	/// <summary>
+	/// Tests an open entry against the progress the player already has, read through
+	/// GetPlayerAchievementValue, and stores ReadyToPassIn when it is reached. Entries that are
+	/// not open, or whose current value is 0 or less, are left alone. Returns true when the entry
+	/// was readied.
+	/// </summary>
+	public bool EvaluateAchievement( AchievementData pData )
+	{
+		if(!IsAchievementOpen(pData))
+		{
+			return false;
+		}
+		
+		// Mirrors TrackAction, which skips checking when the total is 0, so an entry with an
+		// amount of 0 is not readied before the player has made any progress.
+		int fPlayerAmount = GetPlayerAchievementValue(pData.action, pData.objectID);
+		if(fPlayerAmount <= 0)
+		{
+			return false;
+		}
+		
+		return CheckForAchievementCompletion(pData, fPlayerAmount);
+	}
+	
+	/// <summary>
 	/// Returns true and stores ReadyToPassIn when pAmount reaches pData.amount, for example 10
 	/// against an amount of 10; below that nothing is saved. Rewards wait for PassInAchievement.
 	/// </summary>
@@ -309,7 +320,8 @@
 	/// <summary>
 	/// Grants the hard and soft cash rewards, skipping zero or negative amounts, then stores
 	/// Completed, which lets a chain entry whose prerequisiteID is this id pass TrackAction's
-	/// filter.
+	/// filter. Each such entry is then evaluated at once, so progress the player already has
+	/// readies it without waiting for another matching action.
 	/// </summary>
 	public void PassInAchievement(AchievementData pData)
 	{
@@ -325,6 +337,37 @@
 		}
 		
 		GameManager.Instance.playerData.SavePlayerAchievementStatus(pData.id, AchievementStatus.Completed);
+		
+		//Open the next links of the chain and check them against progress already made
+		List<AchievementData> fFollowers = GameManager.Instance._achievementsList.
+			FindAll(delegate(AchievementData element) { return element.prerequisiteID == pData.id; });
+		
+		for(int i=0; i<fFollowers.Count; i++)
+		{
+			EvaluateAchievement(fFollowers[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Evaluates every entry in GameManager's achievement list, so progress made before an entry
+	/// opened, or before the player data was loaded, is recognised without waiting for another
+	/// matching action. One pass is enough because readying never opens a follower. Returns how
+	/// many entries became ReadyToPassIn.
+	/// </summary>
+	public int RefreshAllAchievements()
+	{
+		int fReadyCount = 0;
+		List<AchievementData> fAchievementList = GameManager.Instance._achievementsList;
+		
+		for(int i=0; i<fAchievementList.Count; i++)
+		{
+			if(EvaluateAchievement(fAchievementList[i]))
+			{
+				fReadyCount++;
+			}
+		}
+		
+		return fReadyCount;
 	}
 
 }
@@ -335,7 +378,8 @@
 {
 	public int id;
 	/// <summary>
-	/// TrackAction treats -1 as no prerequisite; any other value requires that id to be Completed.
+	/// TrackAction and EvaluateAchievement treat -1 as no prerequisite; any other value requires
+	/// that id to be Completed. PassInAchievement evaluates every entry that names its id here.
 	/// </summary>
 	public int prerequisiteID;//Chains require previous to be completed before .01
 	public int nextChainID;//Ref ID for next in chain
@@ -359,8 +403,9 @@
 	//ID constructor
 	public AchievementData( int pID )
 	{
-		// This constructor sets prerequisiteID to 0 rather than -1, so TrackAction gates such an
-		// entry on achievement 0 being Completed.
+		// This constructor sets prerequisiteID to 0 rather than -1, so TrackAction and
+		// EvaluateAchievement gate such an entry on achievement 0 being Completed, and passing in
+		// achievement 0 evaluates it.
 		id = pID;//Must Be unique
 		nextChainID = 0;
 		title = "Name";//50C w~17C
